Deleting a defect whose reason has the Include action does not restore the numbering that writing it produced. Any other defect recorded on the same ticket is moved to the neighbouring number, although writing never moved it. A defect that writing pushed just past the end of the reel is never brought back. Deleting should leave other defects of that ticket where they are and return the pushed-out one, unless the number past the end belongs to another reel. Otherwise defect records point at the wrong tickets. Numbering on write, and deletes for other actions, should stay as they are.

Writing and deleting a defect are meant to be inverse operations on the numbers of the other defects in the set. On write, ProcessDefect takes a step of reel.Step for Include and -reel.Step otherwise, and applies it to the range from the ticket's number to reel.End. On delete, ProcessUnDefect applies -step, but to that very same range. That is the cause: after a shift the records no longer sit in the range they started from, so negating the step alone is not an inverse.

The update for ascending reels makes this concrete, because it is inclusive at both ends. Its own comment says that step 1, number 100 and end 110 turn defects 100–110 into 101–111. The records to bring back therefore occupy 101–111. The delete passes number 100 and end 110 with step -1, so it starts one number too early and stops one number too soon.

Take a reel with Step 1 and End 110, and an Include defect written on ticket 100. Suppose a second defect is later recorded on ticket 100 without moving any numbers. Deleting the first one today selects everything from 100 to 110, so the second record goes from 100 to 99 and now describes a ticket it has nothing to do with. With the range starting at number plus reel.Step, which is 101, it stays on 100, while a record at 105 still goes back to 104.

The far end shows the opposite fault. If a defect stood on 110 before the write, it goes to 111. The delete stops at 110, so the record remains on 111 for good. Ending the range at reel.End plus reel.Step picks it up and returns it to 110. This assumes the reel still has End 110 at the time of the delete; if the stored end has grown in the meantime, the range simply reaches one number further.

I do not want to extend the end unconditionally. Number 111 may be the first ticket of the next reel in the same set, and a defect there may be that reel's own record. Moving it to 110 would repair one reel by damaging another, and nothing in the number tells the two cases apart. So I ask SelectByTicket who owns the number after the end and extend the range only when it finds no reel. When another reel owns it, the range keeps ending at reel.End, as it does now. The cost is one more lookup per Include delete.

Only Include gets the new bounds. For the remaining action that renumbers, the write moves records the other way: with the same reel, 100–110 become 99–109. A record found on 100 afterwards may well be the former 101, so skipping the ticket's own number would strand it. The former 100 now shares 99 with whatever was there before, and the number alone cannot separate them. Starting at number and ending at reel.End remains the most defensible choice there, so I keep those bounds exactly.

Descending reels follow from the same arithmetic as long as I use reel.Step and not a literal one. With Step -1, number 100 and End 90, the write takes 90–100 to 89–99. The undo then starts at 99 and ends at 89 if that number is free, or at 90 if it is not. If the deleted defect is on the last ticket of an ascending reel and the next number is owned, the range runs from 111 to 110, which matches no row, and that is correct.

Both directions choose between the ascending and descending update by the sign of reel.Step, not by the sign of the shift. Since the undo now computes its own bounds, I prefer to keep that choice in one small private method that takes a first and a last number, and to let the write use it too with number and reel.End. The write therefore issues the same update as before. The two existing update methods keep their signatures, because they are protected and something else may rely on them.

I considered filtering by Time to recognise records made after the deleted defect, but it would be wrong: later records on higher tickets still have to move back with the rest. The reel's Position is also left alone; it is already wound back by the step and saved before the numbers shift, and neither fault comes from it.

Tests should pin an Include delete with a second defect on ticket 100 staying on 100, a record at 105 returning to 104, and a record at 111 returning to 110 when no reel owns 111. A companion case with another reel starting at 111 should show its defect untouched. I would repeat the first two on a descending reel, and add one case for the non-Include action to hold its present result.

@@ -4,7 +4,9 @@
  * reads fetch it by key, and list reads load all reasons and map them onto the list. WriteDefect
  * builds a Defect from the ticket and can first process the reel and shift later defect numbers
  * before inserting. Delete reverses that shift through ProcessUnDefect and also winds back the
- * reel position. Writes and reads call AcceptChanges so the objects they return report no pending
+ * reel position. For Include reasons the reversal covers the numbers the shift produced, so other
+ * defects of the same ticket keep their number.
+ * Writes and reads call AcceptChanges so the objects they return report no pending
  * changes.
  */
 using System;
@@ -146,6 +148,7 @@
 		{
 			// Adds step to every defect number in the set from number up to end inclusive; with
 			// step 1, number 100 and end 110, defects 100–110 become 101–111.
+			// The exact reverse of that call is step -1, number 101 and end 111.
 			return
 				(from c in db.GetTable<Defect>().Where(_ => _.TicketSet == set).Where(_ => _.TicketNumber >= number && _.TicketNumber <= end)
 				 select c).Set(_ => _.TicketNumber, _ => _.TicketNumber + step)
@@ -200,6 +203,16 @@
 			return WriteDefect(db, reason, ticket, ticketReel, needsProcess, newTicket, date, 0);
 		}
 
+		private static void ShiftNumbers(DbManager db, StrictTicketReel reel, int step, string set, int first, int last)
+		{
+			// The sign of reel.Step, not of step, picks the range direction, because the range
+			// always runs from first to last in the order the reel counts.
+			if (reel.Step > 0)
+				UpdateNumbersForIncrement(db, step, set, first, last);
+			else
+				UpdateNumbersForDecrement(db, step, set, first, last);
+		}
+
 		private static void ProcessDefect(DefectAccessor da, DbManager db, DefectReason dr, string set, int number)
 		{
 			StrictTicketReel reel = StrictTicketReelAccessor.CreateInstance().SelectByTicket(db, set, number);
@@ -210,12 +223,7 @@
 			// Include moves numbers along the reel's direction, and any other non-Exclude action
 			// moves them against it; for example, Step 1 gives +1 for Include and -1 otherwise.
 			int step = dr.Action == Common.CounterAction.Include ? reel.Step : -reel.Step;
-			// The sign of reel.Step, not of step, picks the range direction, because the range
-			// always runs from number toward reel.End.
-			if (reel.Step > 0)
-				UpdateNumbersForIncrement(db, step, set, number, reel.End);
-			else
-				UpdateNumbersForDecrement(db, step, set, number, reel.End);
+			ShiftNumbers(db, reel, step, set, number, reel.End);
 		}
 
 
@@ -234,10 +242,26 @@
 			// defects in range are then shifted by -1.
 			reel.Position += -step;
 			strAr.Update(db, reel);
-			if (reel.Step > 0)
-				UpdateNumbersForIncrement(db, -step, set, number, reel.End);
-			else
-				UpdateNumbersForDecrement(db, -step, set, number, reel.End);
+			int first = number;
+			int last = reel.End;
+			// Include moved the defects one reel step onward, so they now start after this ticket.
+			// A defect still on this number is another record of the same ticket and must stay.
+			// Other actions moved them the other way, so this number can hold a shifted defect.
+			if (dr.Action == Common.CounterAction.Include)
+			{
+				first = number + reel.Step;
+				last = GetShiftedEnd(strAr, db, reel, set);
+			}
+			ShiftNumbers(db, reel, -step, set, first, last);
+		}
+
+		private static int GetShiftedEnd(StrictTicketReelAccessor strAr, DbManager db, StrictTicketReel reel, string set)
+		{
+			// Include pushes a defect on the last ticket one step past the reel. If that number
+			// belongs to another reel, its defects cannot be told apart from the pushed one, so
+			// the range stops at this reel's own end.
+			int shiftedEnd = reel.End + reel.Step;
+			return strAr.SelectByTicket(db, set, shiftedEnd) == null ? shiftedEnd : reel.End;
 		}
 	}
 }
